The formation table has an Index column that numbers each player slot within a formation, but the loader never reads it. Slots are put into a formation's position list in whatever order their rows appear in the file. The game and tests look positions up by list position, so a formation whose rows are out of order gives players the wrong initial and regular squares, with no warning. Each formation's positions should follow the Index column whatever the row order. Two rows of the same formation that claim the same index should be reported.

CreateDatabase reads the formation TSV one row at a time. It builds a FormationPositionData from the InitialPosition, RegularPosition and PlayerPosition cells and appends it to the FormationData for that FormationId and game mode. ColumnId declares an Index column, but RetrieveDatabaseValue is never asked for it. The comment above the loop says outright that rows are collected "in file order". So the only thing linking a row to a slot number is where the row sits in the file.

That matters because consumers index straight into the list. Game assigns a player's regular position with formationDataList[formationIndex].regularIndex. The action tests do the same to get initialIndex, regularIndex and playerPositionId. Suppose someone reorders or appends rows in the spreadsheet, for example listing the 4-4-2 rows with Index values 1, 0, 2. Today formationDataList[0] is the row whose Index is 1, and the player configured for slot 0 gets that row's squares. With the change, formationDataList[0] is the row whose Index is 0, whatever line it was on. Nothing fails today. The team just lines up wrongly.

The fix is to make the Index column authoritative. I parse it for every row, keep it on FormationPositionData as a new public int index field, and reorder each formation's list by that value once all rows are read. Adding a field to that class is compatible with everyone who builds or reads it: nothing constructs it outside this loader, and the existing fields keep their meaning. Storing the value on the position also lets a caller or test check which slot a position belongs to, instead of trusting list order blindly.

I considered inserting each row directly at its Index in the list. I rejected it because it forces assumptions about whether indices start at 0 or 1 and about gaps. It would also throw out of range on a sparse or 1-based numbering. Sorting makes no assumption about the base. It only assumes that a larger Index means a later slot, and that is the one thing the column must mean. For the sort I use LINQ's OrderBy, which needs a System.Linq import. List.Sort is not stable, and I want rows that share an Index to keep their file order. That way a file with a duplicate still loads exactly as it does today for those rows. OrderBy returns a new sequence, so I assign the ToList result back to formationDataList, which is a plain public field.

Sorting alone would hide one kind of data error: two rows of one formation carrying the same Index. After sorting, such rows are adjacent. So I walk each list once and compare neighbours, and call Debug.LogError with the formation id and the repeated index. That matches how this class already reports an unknown formation id. I log rather than throw because a duplicate used to load silently. Turning it into an exception would stop the whole database from loading, and CreateDatabase's early return would then leave some formations' lists unsorted. The sort and check run over both the seven-a-side and eleven-a-side dictionaries through one small static helper, called right after the row loop. The lists are therefore final before RetrieveFormationData can hand out the shared instances.

On edge cases, the Index cell is parsed with int.Parse after RetrieveDatabaseValue trims it. An empty or non-numeric Index therefore throws, the same way a malformed InitialPosition already makes ParseIndex throw. That is consistent with how this loader treats bad cells. The header is probably expected to contain an Index column, since ColumnId names it. If it does not, the dictionary lookup inside RetrieveDatabaseValue throws KeyNotFoundException on the first row. That still needs checking against the data asset, but a table without slot numbers would be wrong anyway. When the file is already in Index order, the sort changes nothing, so a correctly written table loads exactly as before. RetrieveFormationIdList is unaffected because only the lists inside each FormationData are reordered, not the dictionary keys.

The comment above the loop becomes false and needs rewriting to say the lists are ordered by the Index column. A test should load every formation in both modes and assert that each formationDataList is in non-decreasing index order. It should also assert that no two adjacent entries share an index, which pins down both the ordering and the absence of duplicates in the shipped data.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 
 public class FormationData {
@@ -14,6 +15,10 @@
 }
 
 public class FormationPositionData {
+	/// <summary>
+	/// Slot number from the Index column. formationDataList is ordered by this value.
+	/// </summary>
+	public int index;
 	public SquareIndex initialIndex;
 	public SquareIndex regularIndex;
 	public string playerPositionId;
@@ -69,7 +74,8 @@
 		formationDataColumnIdDictionary = TSVToDatabase.RetrieveDatabaseIdList(headerColumns);
 
 		// Each row is one player slot. Rows sharing a FormationId and mode are collected into one
-		// FormationData in file order.
+		// FormationData, and each list is ordered by its Index column once every row is read, so
+		// the file does not need to list the slots in order.
 		for (int i = 1, l = lines.Length; i < l; i++) {
 			var line = lines[i];
 			var columns = line.Split('\t');
@@ -82,6 +88,7 @@
 			string gameMode = RetrieveDatabaseValue(FormationDatabase.ColumnId.GameMode, columns);
 
 			var data = new FormationPositionData();
+			data.index = int.Parse(RetrieveDatabaseValue(FormationDatabase.ColumnId.Index, columns));
 			data.initialIndex = ParseIndex(RetrieveDatabaseValue(FormationDatabase.ColumnId.InitialPosition, columns));
 			data.regularIndex = ParseIndex(RetrieveDatabaseValue(FormationDatabase.ColumnId.RegularPosition, columns));
 			data.playerPositionId = RetrieveDatabaseValue(FormationDatabase.ColumnId.PlayerPosition, columns);
@@ -100,6 +107,25 @@
 					elevenASideFormationDataDictionary.Add(formationId, formation);
 				}
 				elevenASideFormationDataDictionary[formationId].formationDataList.Add(data);
+			}
+		}
+
+		SortFormationsByIndex(sevenASideFormationDataDictionary);
+		SortFormationsByIndex(elevenASideFormationDataDictionary);
+	}
+
+	/// <summary>
+	/// Orders every formation's positions by their Index column and reports any index that is
+	/// used by more than one position of the same formation.
+	/// </summary>
+	static void SortFormationsByIndex(Dictionary<string, FormationData> formationDataDictionary) {
+		foreach(var formation in formationDataDictionary.Values) {
+			// OrderBy is stable, so positions sharing an index keep their file order.
+			formation.formationDataList = formation.formationDataList.OrderBy(d => d.index).ToList();
+			for(int i = 1, l = formation.formationDataList.Count; i < l; i++) {
+				if(formation.formationDataList[i].index == formation.formationDataList[i - 1].index) {
+					Debug.LogError("Formation " + formation.id + " has more than one position with index: " + formation.formationDataList[i].index);
+				}
 			}
 		}
 	}
